Text dates in compact digit form, such as 20240115 or 20240115103000, are not recognised, so the date helper silently replaces them with the current time. These common export formats should be read as the dates they represent. Every text that is recognised today should keep giving the same result.

GetDateTime hands the text to DateTime.TryParse with the invariant culture and DateTimeStyles.None. If that fails, it returns DateTime.Now. The invariant parser copes with separated forms like 2024-01-15 or 2024/01/15 10:30, but it does not read a plain run of digits as a date. So 20240115 and 20240115103000 both fall through to the fallback. The caller that stores date fields formats the result as yyyy-MM-dd HH:mm:ss, so such a value is quietly saved as the moment of saving. Nothing marks it as wrong, and that loss of data is the real harm.

I want to keep TryParse as the first attempt, so every input it accepts today gives exactly the same DateTime. Only when it fails do I try DateTime.TryParseExact against a short fixed list of compact patterns: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. That uses the same culture and styles. I keep the list in a static readonly array on the class so it is not rebuilt on each call. The other choice is to rewrite the text, for example by inserting dashes and colons before calling TryParse. That would mean index arithmetic on lengths, and it would accept more than intended. Exact patterns say plainly which shapes are allowed and reject the rest.

Edge cases follow from the patterns. A null string makes TryParseExact return false, so null still gives the current time. A seven-digit string such as 2024011 matches no pattern and still gives the current time. A string of the right length but impossible values, such as 20241345, fails the exact parse and also falls back. I keep the None style, so surrounding spaces are not trimmed, unlike the first attempt, which ignores them. The comment about the fallback has to say that it now comes after both attempts.

Here are two examples. Today 20240115 gives DateTime.Now. After the change it gives 2024-01-15 00:00:00, and 20240115103000 gives 2024-01-15 10:30:00. An input like 2024-01-15 10:30:00 is still handled by TryParse and is unchanged. A test should pin these three cases, plus one malformed digit string that still returns a time close to now.

@@ -17,6 +17,16 @@
     /// </summary>
     public static class Function
     {
+        /// <summary>
+        /// 无分隔符的紧凑日期时间格式，常规解析失败后再尝试
+        /// </summary>
+        private static readonly string[] CompactDateTimeFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// 取可放入SQL单引号中的安全字符串（单引号加倍）
         /// </summary>
@@ -65,8 +75,14 @@
             {
                 return d;
             }
-            // Unrecognised or null text silently becomes the current time rather than raising an
-            // error.
+            // Plain digit runs such as 20240115 or 20240115103000 are not read by TryParse, so
+            // try the compact formats before giving up.
+            if (DateTime.TryParseExact(s, CompactDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                return d;
+            }
+            // Text that neither attempt recognises, and null, silently becomes the current time
+            // rather than raising an error.
             return DateTime.Now;
         }
 
